The sound and music tests only ever press both settings toggles together, and always start from a fresh home screen. Nothing shows that the sound toggle leaves music alone, or the other way round. Nothing shows that a muted state saved in an earlier session comes back on the next start. Only one toggle's sprite is checked in each state. A bug where one toggle also flips the other, or where saved values are ignored at launch, would pass today. Please extend the coverage so each switch is shown to act on its own and saved off values are restored on start.

The first test opens Settings from `Game.Home()` and presses "soundactive" and "musicactive" in one step. It then checks the live flags `g.dt.issfx` and `g.dt.ismusic` and the saved ints "sfx" and "music" as a four-part tuple. After that it presses both toggles again and expects everything back at one. Because the two presses are always made together, the tuple cannot tell two correct toggles apart from one toggle that flips both flags. The sprite checks have a similar blind spot. After switching off, only the "soundactive" sprite is checked for "off". After switching back on, only the "musicactive" sprite is checked for "on". The other sprite in each state is never looked at.

There is also no case that starts from saved data. Every sound test begins with an empty preference store, so the path that reads "sfx" and "music" at launch and applies them to the flags, sprites, the "ahN" volume and the "menutheme" source is never exercised. A player who muted the game yesterday depends on exactly that path.

I want three things. First, the existing test should check both sprites in both states. Second, a new test should press each toggle on its own. Third, a new test should seed the prefs with both values at zero and check the screen before anything is pressed. I am not splitting the existing test, because its later half about "maintheme0" and the "cry" sound relies on the full off-and-on sequence, and I must not loosen any of its checks.

For the independence test, the first step presses only "soundactive". I deliberately do not assert `PlayerPrefs.GetInt("music")` there. On a fresh store the game has probably not written that key yet, and `GetInt` would then return 0 whatever the live flag is. So the first assert is a three-part tuple of the two live flags and the saved "sfx". With the new lines, the expected value after that press is (0, 1, 0). If the sound toggle also muted music, the result would be (0, 0, 0) and the test would fail. The same step expects the "soundactive" sprite to read "off" and the "musicactive" sprite to read "on". It also expects the "ahN" volume to be 0 while "menutheme" stays enabled. The second step presses both toggles, which mirrors the state: sound back on, music off. By then both keys have been written, so the full four-part tuple (1, 0, 1, 0) is safe to assert. The step also checks the mirrored sprites, an "ahN" volume of 0.9, and a disabled "menutheme". The 0.9 value and the enabled flags are the same ones the first test already expects, so I am not inventing new constants.

For the restore test, I seed ("sfx", 0) and ("music", 0) through `Game.Home`. I also seed ("lounchiter", 4), as the settings-tutorial test does, so the start surely lands on the home screen and not in the tutorial. I then open Settings and wait 0.1. I open Settings because the toggle images are looked up with `GameObject.Find`, which only finds active objects, and the other tests also open Settings before reading them. The expected result is both flags at zero, both sprites "off", an "ahN" volume of 0 and a disabled "menutheme", all before any toggle is pressed. If the game ignored the saved values, the flags would read (1, 1). They would show the defaults the first test switches away from, and the test would fail.

One edge case matters in the restore test: a restored flag must agree with what the toggle does next. If the flag were zero but the toggle's internal state still said "on", the first press would switch sound off again and nothing would change. So the test presses "soundactive" once more. It expects `issfx` and the saved "sfx" to become 1 while `ismusic` stays 0.

The header comment lists what the class covers, so it needs a clause for the new cases. The new tests use the same J3 prefix as the existing sound test, because they belong to the same area. No new imports are needed. Everything I call already appears in the file: `Game.Home`, `Do`, `g.dt`, `PlayerPrefs.GetInt`, `GameObject.Find`, `Image`, `AudioSource`, and the xunit asserts.

Nothing in the tutorial tests changes, and no existing assertion is removed or weakened. The two lines I put into the first test only add sprite checks next to the ones already there.

@@ -2,7 +2,8 @@
  * Drives the game through the Game test harness by pressing named objects in order, with "wait"
  * steps to let time pass, then checks in-memory fields, PlayerPrefs, sprites and AudioSource
  * state. One test toggles sound and music off and back on, another walks the tutorial slides both
- * ways, and a third reopens the tutorial from the settings screen.
+ * ways, and a third reopens the tutorial from the settings screen. Further tests press each sound
+ * toggle on its own and check that switched-off values saved earlier are restored on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 		var g = Game.Home().Do("Settings", "soundactive", "musicactive", "wait 0.1");
 		Assert.Equal((0, 0, 0, 0), (g.dt.issfx, g.dt.ismusic, PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("music")));
 		Assert.Equal("off", GameObject.Find("soundactive").GetComponent<Image>().sprite.name);
+		Assert.Equal("off", GameObject.Find("musicactive").GetComponent<Image>().sprite.name);
 		Assert.Equal(0f, GameObject.Find("ahN").GetComponent<AudioSource>().volume);
 		Assert.False(GameObject.Find("menutheme").GetComponent<AudioSource>().enabled);
 		// Clears the played log so the following Contains only sees sounds started after the
@@ -27,6 +29,7 @@
 		Assert.Contains(AudioSource.played, p => p.StartsWith("menutheme ") && p.EndsWith(" on menutheme"));
 		Assert.Equal((1, 1, 1, 1), (g.dt.issfx, g.dt.ismusic, PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("music")));
 		Assert.Equal("on", GameObject.Find("musicactive").GetComponent<Image>().sprite.name);
+		Assert.Equal("on", GameObject.Find("soundactive").GetComponent<Image>().sprite.name);
 		Assert.Equal(0.9f, GameObject.Find("ahN").GetComponent<AudioSource>().volume);
 		Assert.True(GameObject.Find("menutheme").GetComponent<AudioSource>().enabled);
 		g.Do("Play", "wait 0.1");
@@ -36,6 +39,26 @@
 		// any sound started since then.
 		g.Do("touch Player castle", "TapSpacePunch");
 		Assert.Contains(AudioSource.played, p => p.StartsWith("cry"));
+	}
+
+	[Fact]
+	public void J3_sound_and_music_switch_independently()
+	{
+		// Pressing only the sound toggle must leave music playing. The saved "music" int is not
+		// compared here because a fresh start may not have written it yet.
+		var g = Game.Home().Do("Settings", "soundactive", "wait 0.1");
+		Assert.Equal((0, 1, 0), (g.dt.issfx, g.dt.ismusic, PlayerPrefs.GetInt("sfx")));
+		Assert.Equal("off", GameObject.Find("soundactive").GetComponent<Image>().sprite.name);
+		Assert.Equal("on", GameObject.Find("musicactive").GetComponent<Image>().sprite.name);
+		Assert.Equal(0f, GameObject.Find("ahN").GetComponent<AudioSource>().volume);
+		Assert.True(GameObject.Find("menutheme").GetComponent<AudioSource>().enabled);
+		// Pressing both again mirrors the state: sound back on, music now off.
+		g.Do("soundactive", "musicactive", "wait 0.1");
+		Assert.Equal((1, 0, 1, 0), (g.dt.issfx, g.dt.ismusic, PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("music")));
+		Assert.Equal("on", GameObject.Find("soundactive").GetComponent<Image>().sprite.name);
+		Assert.Equal("off", GameObject.Find("musicactive").GetComponent<Image>().sprite.name);
+		Assert.Equal(0.9f, GameObject.Find("ahN").GetComponent<AudioSource>().volume);
+		Assert.False(GameObject.Find("menutheme").GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -75,4 +98,19 @@
 		var g = Game.Home(1, ("lounchiter", 4)).Do("Settings", "ToTutorial", "wait 0.1");
 		Assert.True(g.Shown("tutorial") && !g.Shown("home"));
 	}
+
+	[Fact]
+	public void J3_saved_sound_and_music_off_are_restored_on_start()
+	{
+		// Both switched off in an earlier session; nothing is pressed before the checks.
+		var g = Game.Home(1, ("lounchiter", 4), ("sfx", 0), ("music", 0)).Do("Settings", "wait 0.1");
+		Assert.Equal((0, 0), (g.dt.issfx, g.dt.ismusic));
+		Assert.Equal("off", GameObject.Find("soundactive").GetComponent<Image>().sprite.name);
+		Assert.Equal("off", GameObject.Find("musicactive").GetComponent<Image>().sprite.name);
+		Assert.Equal(0f, GameObject.Find("ahN").GetComponent<AudioSource>().volume);
+		Assert.False(GameObject.Find("menutheme").GetComponent<AudioSource>().enabled);
+		// The restored state must agree with the toggle: one press switches sound on, not off.
+		g.Do("soundactive", "wait 0.1");
+		Assert.Equal((1, 0, 1), (g.dt.issfx, g.dt.ismusic, PlayerPrefs.GetInt("sfx")));
+	}
 }
